The cable wizard lets the user choose which inverters it applies to, but that choice is only half honoured. The cable definitions are stored only on the selected inverters. The lengths, however, are written to every unplugged cable in the whole system, including the cables of inverters the user left out. The inverter-to-grid page also ignores the selection. It proposes values only when the system has a single inverter. With several inverters it shows nothing useful, even when only one of them is selected.

Lengths and proposals should follow the selection. The AC box cables and the grid cables serve several inverters, so they should still be treated system-wide.

Today the confirmation handler does two kinds of work. First it loops over InvertesList and assigns the eight cable definitions to each selected inverter's DefaultCables, then calls AssignJoinInverter. Then it walks Project.System.ListCables, and for every cable that is not Plugged it sets Length from the page that matches the cable's Task. That second loop never looks at InvertesList. Suppose the user unticks "all inverters" and checks only one inverter to give it shorter string runs. The shorter lengths still land on the unplugged string, DC box and inverter output cables of every other inverter. The selection page suggests the wizard is scoped, but the lengths it writes are not.

The proposal side already has a notion of "the cables of the selected inverters". BadConditions and MaxLength both call Navigator.CableComingIn(inv, null, true) for each inverter in InvertesList. The string, string-to-DC-box, DC-box-to-DC-box and DC-box-to-inverter pages derive their suggested conditions and lengths from exactly that set. InitInverterToPanelACCablePage likewise reads inv.Cable of each selected inverter. Using the same set when writing lengths keeps reading and writing symmetric. The cables that shaped a proposal are the ones that receive its outcome.

Not every task belongs to a single inverter. The AC box cables read by InitPanelACToPanelACCablePage come from GetPanelAC(i) across the whole system, skipping index 0. The grid cable comes from GeneralPanel. The confirmation handler also assigns properties to those system-wide objects without any reference to the selection. A cable from an AC box to another AC box, or to the grid, carries the output of several inverters, so scoping it to a subset of inverters has no sensible meaning. I therefore treat PanelACToPanelAC and PanelACToNet as shared tasks. For those tasks I keep walking ListCables exactly as today. For every other task I take the candidates from the selected inverters.

I also want the "all inverters" case to behave exactly as it does now. When checkEditAllInverters is checked, InvertesList holds every inverter. Navigation through the inverters would probably reach nearly the same cables. Still, a cable reachable from no inverter, such as an orphaned unplugged cable, would silently stop receiving its length. So when "all" is checked I keep the original single pass over ListCables untouched, and the scoped path runs only for a partial selection. The item-check handler forces "all" back on whenever no single item is checked, but unticking "all" directly leaves InvertesList empty, so the partial path can run with no inverter in InvertesList.

To avoid duplicating the eight-case switch in two loops, I move it into a small helper, AssignCableLength. It takes a PVCableDC and sets its Length from the page of its task. Tasks without a page are left alone, as the current switch has no default. A second helper, SelectedInvertersCables, builds an ArrayList. For each selected inverter it adds the cables returned by CableComingIn, then adds the inverter's own output cable, inv.Cable. Contains prevents duplicates. It is probably impossible for two inverters to share an incoming cable, but writing a length twice would be harmless anyway. A third helper, IsSharedTask, names the two AC tasks so the rule stands in one place.

The output cable has to be added explicitly because CableComingIn, by its name, returns what flows into the inverter. The InverterToNet and InverterToPanelAC cables leave it. The current ListCables loop is declared as foreach over PVCableDC and yet switches on InverterToNet and InverterToPanelAC. So AC cables already pass through a PVCableDC iteration variable, probably because PVCableAC derives from it. Iterating my list the same way relies on nothing new. I still have to check this hierarchy before relying on it.

The second gap is InitInverterToNetCablePage. It proposes only when Project.System.NInverters is exactly 1, and then reads ListInverters[0].Cable. This page is reached whenever there are no AC boxes, whatever the number of inverters. With two inverters wired directly to the grid, the page makes no proposal at all, even if the user selected just one of them. The sibling page for inverter-to-AC-box cables already iterates InvertesList and keeps the cable with the highest Current. I follow that pattern. The selected inverter whose output cable has the highest Current supplies the sizing conditions, and the longest of those cables supplies the length proposal. The existing code used Length rather than MaxLength for this cable, so I keep Length.

For a single-inverter system nothing changes in practice. With "all" checked, InvertesList is that one inverter. Its cable is the only candidate, and maxLen becomes its Length, as before. The rule that the proposed length is written only while the control's Length is 0.0 stays intact. So does the AssignCableConditions call that copies Voltage, Current and MaxCurrent. The comment saying multiple inverters leave everything at default becomes false, so I replace it with one that describes the selection-based rule.

Take an example for the grid page. Inverters A and B are both selected. A's output cable has Current 18 and Length 25; B's has Current 22 and Length 40. Today the page proposes nothing, because NInverters is 2. With the new lines, B's cable supplies the conditions, and the control's length becomes 40 if it was still 0. If only A is selected, A's values are proposed instead: Current 18, length 25.

For the confirmation, take the same two inverters with only A checked, where each has an unplugged string cable and there is one unplugged general panel cable. Today both string cables and the general panel cable get the lengths from their pages. With the new lines, A's string cable and the general panel cable get them, and B's string cable keeps its length. If "all" is checked instead, all three change, as before.

I considered a different fix for the confirmation: tag each cable with its owning inverter and filter ListCables by that. That would need knowledge of cable ownership that this form does not use anywhere. Navigation is already how the form relates inverters to their cables, so I stay with it. I also considered scoping the AC box and general panel property assignments. Those objects are single and system-wide, so a partial selection cannot meaningfully own them, and I leave them alone.

One thing still needs confirming: that CableComingIn returns unplugged cables as well as plugged ones. The proposal pages probably depend on that already. If it returned only plugged cables, the Plugged filter would leave nothing to update on the scoped path. I also update the MakeInvertesList summary to say that the same list now decides which per-inverter cables receive lengths on confirmation. The comment above the length loop is rewritten to describe both paths.

A test should pin down four things. With a partial selection, an unplugged per-inverter cable of an unselected inverter keeps its length, while one of a selected inverter changes. An unplugged AC box or general panel cable changes regardless of the selection. Plugged cables never change. With "all" checked, the set of updated cables matches today's. For the grid page, a test with two selected inverters should show the higher-current cable's conditions and the longer length.

@@ -125,6 +125,36 @@
 		}
 
 		/// <summary>
+		/// Collects the cables that belong to the selected inverters: every cable coming into each
+		/// inverter, as the proposal pages see them, plus the inverter's own output cable. The AC box
+		/// and general panel cables are shared by several inverters and are not collected here.
+		/// </summary>
+		private ArrayList SelectedInvertersCables()
+		{
+			Navigator NV = new Navigator();
+			ArrayList result = new ArrayList();
+
+			foreach(PVInverter inv in InvertesList)
+			{
+				foreach(PVCableDC c in NV.CableComingIn(inv, null, true))
+					if(!result.Contains(c))
+						result.Add(c);
+				if(!result.Contains(inv.Cable))
+					result.Add(inv.Cable);	// cavo in uscita dall'inverter (verso rete o quadro AC)
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// AC box to AC box and AC box to grid cables carry the output of several inverters, so
+		/// they are always handled for the whole system.
+		/// </summary>
+		private bool IsSharedTask(CableTask task)
+		{
+			return task == CableTask.PanelACToPanelAC || task == CableTask.PanelACToNet;
+		}
+
+		/// <summary>
 		/// Copies only the sizing conditions. Length and the cable properties on a are left as they
 		/// are.
 		/// </summary>
@@ -133,6 +163,32 @@
 			a.Voltage = b.Voltage;
 			a.Current = b.Current;
 			a.MaxCurrent = b.MaxCurrent;
+		}
+
+		/// <summary>
+		/// Sets on c the length chosen on the wizard page of its task. A task without a page leaves
+		/// the length unchanged.
+		/// </summary>
+		private void AssignCableLength(PVCableDC c)
+		{
+			switch(c.Task) {
+				case CableTask.String: c.Length = cableControlCableString.Cable.Length;
+					break;
+				case CableTask.StringToPanelDC: c.Length = cableControlStringToPanelDC.Cable.Length;
+					break;
+				case CableTask.PanelDCToPanelDC: c.Length = cableControlPanelDCToPanelDC.Cable.Length;
+					break;
+				case CableTask.PanelDCToInverter: c.Length = cableControlPanelDCToInverter.Cable.Length;
+					break;
+				case CableTask.InverterToNet: c.Length = cableControlInverterToNet.Cable.Length;
+					break;
+				case CableTask.InverterToPanelAC: c.Length = cableControlInverterToPanelAC.Cable.Length;
+					break;
+				case CableTask.PanelACToPanelAC:	c.Length = cableControlPanelACToPanelAC.Cable.Length;
+					break;
+				case CableTask.PanelACToNet: c.Length = cableControlPanelACToNet.Cable.Length;
+					break;
+			}
 		}
 
 		private bool ExistPanelsDC;
@@ -393,6 +449,7 @@
 		/// <summary>
 		/// Named selections are resolved back to inverters through GetInverter by name. So with
 		/// "all" off, InvertesList holds only the checked items; when none is checked, it is empty.
+		/// The same list decides, on confirmation, which per-inverter cables receive the lengths.
 		/// </summary>
 		private void MakeInvertesList() {
 			InvertesList.Clear();
@@ -464,27 +521,24 @@
 					for(int i=1; i<((PVSystemGrid)Project.System).NPanelsAC; i++)
 						((PVSystemGrid)Project.System).GetPanelAC(i).Cable.Properties.Assign(cableControlPanelACToPanelAC.Cable.Properties);
 				// Only unplugged cables are changed, and only their Length. Each cable gets the
-				// length set on the page of its task.
-				foreach(PVCableDC curC in Project.System.ListCables) {
-					if(!curC.Plugged)	//Se il cavo è sconnesso, ne modifico le condizioni di dimensionamento
-						switch(curC.Task) {
-							case CableTask.String: curC.Length = cableControlCableString.Cable.Length;
-								break;
-							case CableTask.StringToPanelDC: curC.Length = cableControlStringToPanelDC.Cable.Length;
-								break;
-							case CableTask.PanelDCToPanelDC: curC.Length = cableControlPanelDCToPanelDC.Cable.Length;
-								break;
-							case CableTask.PanelDCToInverter: curC.Length = cableControlPanelDCToInverter.Cable.Length;
-								break;
-							case CableTask.InverterToNet: curC.Length = cableControlInverterToNet.Cable.Length;
-								break;
-							case CableTask.InverterToPanelAC: curC.Length = cableControlInverterToPanelAC.Cable.Length;
-								break;
-							case CableTask.PanelACToPanelAC:	curC.Length = cableControlPanelACToPanelAC.Cable.Length;
-								break;
-							case CableTask.PanelACToNet: curC.Length = cableControlPanelACToNet.Cable.Length;
-								break;
-						}
+				// length set on the page of its task. With "all inverters" checked, every cable of the
+				// system is a candidate. With a partial selection, the string, DC box and inverter
+				// output cables come only from the selected inverters, while the AC box and grid
+				// cables are shared and still come from the whole system.
+				if(checkEditAllInverters.Checked)
+				{
+					foreach(PVCableDC curC in Project.System.ListCables)
+						if(!curC.Plugged)	//Se il cavo è sconnesso, ne modifico le condizioni di dimensionamento
+							this.AssignCableLength(curC);
+				}
+				else
+				{
+					foreach(PVCableDC curC in Project.System.ListCables)
+						if(!curC.Plugged && this.IsSharedTask(curC.Task))	// cavi comuni a più inverter
+							this.AssignCableLength(curC);
+					foreach(PVCableDC curC in this.SelectedInvertersCables())
+						if(!curC.Plugged && !this.IsSharedTask(curC.Task))	// solo i cavi degli inverter selezionati
+							this.AssignCableLength(curC);
 				}
 			}
 		}
@@ -611,13 +665,17 @@
 		/// </summary>
 		private void InitInverterToNetCablePage() {
 			PVCableAC curCable = null;
-			// A proposal is made only when the whole system has exactly one inverter, whatever the
-			// selection. Otherwise the control keeps its current values.
-			if(Project.System.NInverters == 1) curCable = (PVCableAC)((PVInverter)Project.System.ListInverters[0]).Cable; //Il Cable dell'inv e del Quadro AC a cui è collegato coincidono
-			//Se ci sono più Inverter non faccio niente e lascio tutto di default.
-
+			// Among the selected inverters, the output cable with the highest Current supplies the
+			// conditions, and the longest of those cables supplies the proposed length. With one
+			// inverter selected, that inverter's own cable supplies both.
 			double maxLen = 0.0;
-			if(curCable != null) maxLen = curCable.Length;
+			foreach(PVInverter inv in InvertesList)
+			{
+				PVCableAC temp = (PVCableAC)inv.Cable;	//Il Cable dell'inv e del Quadro AC a cui è collegato coincidono
+				if(curCable == null) curCable = temp;
+				if(temp.Current > curCable.Current) curCable = temp;
+				maxLen = (temp.Length > maxLen) ? temp.Length : maxLen;
+			}
 
 			if(curCable != null)
 			{
